Every reward offered through the advertisement panel costs exactly one video, whatever it is worth. A caller of `ADS.Open` has no way to ask for more, so a large reward has to be priced like a small one. Let a caller say how many videos must be finished before the reward can be claimed, as an optional last argument that defaults to one. While more than one is required, the button should show how many are done out of the total. Each opening starts its count from zero, and existing calls must behave and look as they do now.

The finish listener in `Init` treats one finished video as the whole price. It sets `isFinish = true` and switches the button label to "领取奖励" straight away. The class comment says what that flag means: the panel button starts the "Open" placement until `isFinish` is set, and after that it pays out through `action` and closes the panel. So the cost of a reward is fixed inside the listener, and `Open` takes only the callbacks and the reward text. A caller with a more valuable reward cannot express that.

The natural place for the decision is the moment `isFinish` becomes true. If I count finished videos and set the flag only when the count reaches what the caller asked for, the button already does the right thing by the class comment's description: it starts another video while the flag is false and pays out once it is true. The button handler needs no second rule, and `isFinish` keeps its meaning of "the reward may be claimed", which matters because it is public and other code may read it.

A caller could try to build this today by calling `Open` again from inside its own `action`. I don't like that route. By the class comment, claiming closes the panel and closing clears all three callbacks, so a nested opening would set up new callbacks only to have them cleared by the close that follows. The player would also see a claim label halfway through, for a reward not yet earned. The count belongs in this class, next to the flag it controls.

I add the number as the last parameter of `Open`, with a default of 1. Callers today pass between two and four arguments by position; the store's auto-buy call, for instance, passes its callback, its text and two nulls. All of those still bind to the same parameters. Putting the number earlier would break the four-argument form, and a separate overload would only duplicate the signature.

Two opens show the difference. With the default, the first finish event takes the count to 1, the comparison 1 >= 1 is true, and the label becomes "领取奖励", exactly as now. With 2 required, the present lines would offer the reward after the first video because nothing counts. Under the new lines the label starts as "观看视频(0/2)", the first finish gives 1 >= 2, which is false, and the label becomes "观看视频(1/2)". The second finish sets `isFinish` and shows "领取奖励". A value of 0 or below needs no special treatment: the first finish already satisfies the comparison, and the label omits the progress for anything up to one.

The label is needed in two places, on opening and after an intermediate finish, so I build it in one small helper. With one video required it returns the plain "观看视频" that `Open` assigns now. Existing panels therefore keep their text, and only callers that ask for more see the progress.

The count has to be reset with `isFinish` in `Open`. The comment there already explains that a finish from an earlier opening must not pay out in a later one, and the same holds for half-finished progress. If a player closes the panel at 1 of 2 and opens it again, the label should read 0 of 2. The required number is stored alongside the callbacks, before the label is built, so the helper never reads the previous opening's value.

A skipped video does not raise the count and does not erase it either, so a player who skips the second video can still try it again. I leave the close behaviour alone: `isClose` stays true after an intermediate finish, so abandoning the panel partway still invokes `closeAction` unless a video was skipped, which is the rule its summary states. The class comment says each opening serves one viewing, which is no longer true in general, so it needs rewording to speak of one reward instead.

A test should pin down that a default opening becomes claimable after one finish event with its labels unchanged, that an opening asking for two stays unclaimable after the first and becomes claimable after the second, and that reopening after one of two starts again from zero. One thing still has to be checked on a device. The finish event should arrive once per video, since a duplicate would have changed nothing with a single video but would count twice here. It is probably raised once, but I would confirm that before a caller asks for several videos.

@@ -3,8 +3,10 @@
  * listeners that Init wires up then react to the ad finishing, the ad being skipped, the panel
  * button and the panel closing. Init must run before any Open, because the callbacks are only ever
  * invoked from those listeners. The panel button starts the "Open" placement until the finish
- * event sets isFinish; after that the button pays out through action and closes the panel. Closing
- * the panel always clears all three callbacks, so each Open serves one viewing.
+ * event sets isFinish, which happens once as many videos have finished as Open asked for (one by
+ * default); after that the button pays out through action and closes the panel. Closing the panel
+ * always clears all three callbacks, so each Open serves one reward, and videos finished during an
+ * earlier opening do not count towards the next.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,12 +26,22 @@
     /// </summary>
     static bool isClose;
 
+    /// <summary>
+    /// How many videos the current opening needs before the reward can be claimed.
+    /// </summary>
+    static int requiredVideos = 1;
+    /// <summary>
+    /// How many videos have finished since the last Open. Skipped videos are not counted.
+    /// </summary>
+    static int finishedVideos;
+
     public static void Init()
     {
         MonoSingleton<SceneManager>.Instance.chuanShanJiaScript.onFinish.AddListener((string value) => 
         {
-            isFinish = true;
-            MonoSingleton<UIManager>.Instance.advertisementPanel.btnText.text = "领取奖励";
+            finishedVideos++;
+            isFinish = finishedVideos >= requiredVideos;
+            MonoSingleton<UIManager>.Instance.advertisementPanel.btnText.text = isFinish ? "领取奖励" : WatchText();
         });
         MonoSingleton<SceneManager>.Instance.chuanShanJiaScript.onSkipped.AddListener((string value) =>
         {
@@ -59,21 +71,42 @@
         });
     }
 
-    public static void Open(UnityAction action, string reward, UnityAction skippedAction = null, UnityAction closeAction = null)
+    /// <summary>
+    /// Button label while videos are still to be watched. The progress is only shown when more than
+    /// one video is required.
+    /// </summary>
+    static string WatchText()
+    {
+        if (requiredVideos <= 1) return "观看视频";
+
+        return "观看视频(" + finishedVideos + "/" + requiredVideos + ")";
+    }
+
+    /// <summary>
+    /// Shows the panel for one reward.
+    /// </summary>
+    /// <param name="action">Invoked when the reward is claimed.</param>
+    /// <param name="reward">Text that describes the reward on the panel.</param>
+    /// <param name="skippedAction">Invoked each time a video is skipped.</param>
+    /// <param name="closeAction">Invoked when the panel closes with no claim and no skipped video.</param>
+    /// <param name="requiredVideos">Videos to finish before the claim; values below 1 act as 1.</param>
+    public static void Open(UnityAction action, string reward, UnityAction skippedAction = null, UnityAction closeAction = null, int requiredVideos = 1)
     {
         isClose = true;
 
         ADS.action = action;
         ADS.skippedAction = skippedAction;
         ADS.closeAction = closeAction;
+        ADS.requiredVideos = requiredVideos;
 
         MonoSingleton<UIManager>.Instance.OpenPanel("AdvertisementPanel");
 
         // Reset on every Open so the button starts the video again instead of paying out a reward
         // finished during an earlier opening.
         isFinish = false;
+        finishedVideos = 0;
         MonoSingleton<SceneManager>.Instance.chuanShanJiaScript.placementId = "Open";
-        MonoSingleton<UIManager>.Instance.advertisementPanel.btnText.text = "观看视频";
+        MonoSingleton<UIManager>.Instance.advertisementPanel.btnText.text = WatchText();
         MonoSingleton<UIManager>.Instance.advertisementPanel.rewardText.text = reward;
     }
 }
